An object that blocks path-finding always blocks a square of grids, because its type gives one half-width for both axes. A long, thin object such as a wall or fence therefore either closes ground beside it that is free, or leaves its ends open. Let an object state a different extent along each axis. Objects that state nothing must block exactly the grids they block today.

AddBlockedGrids turns mType into a single number, xyRange, and runs both loops from -xyRange to xyRange around centerGrid. The footprint is therefore always a square with an odd side: 1 by 1, 3 by 3, 5 by 5 and so on. Nothing on the object can say that it is longer one way than the other. For a wall, whoever sets it up has to pick a type large enough for the length and accept the same depth, or a small type that leaves the ends walkable.

I want two optional half-widths on the object, one per axis, each falling back to the type's value when it is negative. The neighbouring index fields already use -1 for "not set", so the convention fits. I don't reuse those min and max fields as the input, because the path-finding code writes -1 into them itself, which makes them working state and not configuration. More enum values would not help either: each is cast to one integer, so it can only describe another square, and the path finder also casts mType for its own range. Extra arguments on AddBlockedGrids would make every caller know the shape; as fields, the shape travels with the object and the one-argument call stays as it is.

Take a wall centred on grid (10, 10) that should reach three grids to each side along X and have no extra depth. Today a type value of 3 gives X 7 to 13 and Y 7 to 13, 49 grids in all, while a value of 1 gives only 9 grids and misses the ends. With half-widths of 3 and 0, the loops visit X 7 to 13 at Y 10, which is 7 grids. With both left at -1 and a type value of 1, the ranges are 1 and 1 and the same 9 grids come out in the same order.

Zero has to count as a real setting, meaning a single row, so the fallback tests for below zero and not for zero or less. Each axis falls back separately: a half-width of 3 along X alone with a type value of 1 gives 7 by 3, or 21 grids. The second axis is called Z on this object but is the Y index on a Grid, so the field comment should say so. Since the old footprint is released before the ranges are worked out, a changed half-width takes effect on the next AddBlockedGrids call and not before. The comment about the enum value needs rewording, as it no longer describes every case.

The path finder's own range still comes from mType, so a moving object with uneven half-widths would probably search with a clearance that differs from what it blocks. I see this as a setting for stationary objects. The half-widths also follow the grid axes, so a wall turned by a quarter needs them swapped. A test should pin the unset square, the 7-grid row, the one-axis fallback, and a long wall near the map border, where cells off the map must still be skipped.

@@ -27,6 +27,17 @@
 	public int m_iBlockedGridsZIndexMin = -1;
 	public int m_iBlockedGridsXIndexMax = -1;
 	public int m_iBlockedGridsZIndexMax = -1;
+	/// <summary>
+	/// Half-width in grids of the blocked area along the X index, or -1 to use the value of mType.
+	/// Meant for long, narrow objects such as walls; 0 blocks a single column. A new value counts
+	/// from the next AddBlockedGrids call.
+	/// </summary>
+	public int m_iBlockedHalfX = -1;
+	/// <summary>
+	/// The same along Z, which is the Y index of a Grid; 0 blocks a single row and -1 uses the
+	/// value of mType.
+	/// </summary>
+	public int m_iBlockedHalfZ = -1;
 	public int m_iGroupNumber;
 	public bool m_bIsAlive = false;
 	public bool m_bIsCreature = false;
@@ -158,13 +169,16 @@
 		// behind.
 		this.RemoveBlockedGrids();
 
-		// The enum value serves as the half-width of the blocked square: a value of 1 covers the 3
-		// by 3 block of 9 grids around centerGrid, and cells off the map are skipped.
-		int xyRange = ( int ) mType;
-
-		for ( int i = -xyRange; i <= xyRange; i++ )
-		{
-			for ( int j = -xyRange; j <= xyRange; j++ )
+		// The enum value serves as the half-width along each axis that has none of its own: with
+		// neither set, a value of 1 covers the 3 by 3 block of 9 grids around centerGrid. Cells
+		// off the map are skipped.
+		int typeRange = ( int ) mType;
+		int xRange = this.m_iBlockedHalfX < 0 ? typeRange : this.m_iBlockedHalfX;
+		int zRange = this.m_iBlockedHalfZ < 0 ? typeRange : this.m_iBlockedHalfZ;
+
+		for ( int i = -xRange; i <= xRange; i++ )
+		{
+			for ( int j = -zRange; j <= zRange; j++ )
 			{
 				int indexX = centerGrid.m_iXIndex + i;
 				int indexY = centerGrid.m_iYIndex + j;
